When a declaration repeats a row, the user gets little help finding the pair. On sheet 1 only the later copy of a contract tax code and mineral is marked, so the row it clashes with has to be hunted down by eye. On sheet 2 a mineral line entered twice in the same table is not reported at all, and the tab can stay white. Please mark every row that belongs to a duplicate on both sheets, and treat repeated sheet 2 lines as errors. The same mineral at a different rate or price must remain allowed.

On sheet 1, Validate_1 keeps a list of keys, dsKeyGetDuplicate, and builds each key from the contract tax code and the mineral name through GeneralFunctions.FormatKey. The first time a key turns up it is simply stored. The second time, the current row gets errCodeDoubleMasothue on both cells and a 1 goes into listTongKetDM. The list holds only the key text, so by the time a clash is found the code no longer knows which row introduced it. That is the whole reason the first copy stays unmarked.

On sheet 2 the situation is different: Validate_2 has the pieces of a duplicate check but no check. It creates a dictionary called _OnUpFile for each table, declares an empty key for each row, and reads a text from row index 41 of the last sheet into errCodeDataTiengOrder. In the lines I am about to change, the dictionary receives nothing and the key stays an empty string. A mineral typed twice in one table therefore goes through without any mark for the repetition.

Take sheet 1 with a table whose template row start is 10 and three rows whose contract code and mineral pairs are A, B and A. The cell rows are 9, 10 and 11. Today row 9 stores its key, row 10 stores its key, and row 11 finds a match, so only row 11 is marked. With rows grouped by key, A maps to 9 and 11 and B maps to 10. Both 9 and 11 are then marked, 10 is left alone, and a single 1 is recorded, which is enough because the result only depends on whether a 1 is present.

For sheet 2, take two rows with code K01, name Than, rate 10, unit price 200 and 0 in the tax authority column. At present nothing compares them. Afterwards both produce the same key, both have their code and name cells marked, and listTongKet receives a 1, so the level becomes 2 and the tab turns pink. If the second row has a unit price of 250 instead, the keys differ and neither row is marked for repetition.

The core of the solution is to remember rows and not just keys: a dictionary from key to the list of cell rows that carry it. Once a table has been read, any list with at least two rows is a duplicate group and every row in it is marked. A smaller alternative would be to store only the first row for each key and mark it when the second appears. That works, but it needs a way to avoid marking the first row again on a third copy, and the two sheets would each carry their own version of that logic. Grouping handles two, three or ten copies in the same way.

Both sheets can share the grouping and the marking, since they differ only in how the key is made, which columns are marked and which code is used. I put those into small private methods. The public signatures of Validate_1 and Validate_2 stay as they are; another part of this class calls both with the same five arguments, and those calls keep compiling unchanged.

Timing matters on sheet 1. The present code sets the duplicate code on a cell before the empty check and the tax number check touch that row. I do not know whether SetNodeBackGroundPink replaces an earlier text or adds to it, so moving the duplicate marks after the other checks might alter what the user reads on a cell with two faults. I therefore group and mark in a pass of its own before the main loop. The marks made for other faults still come after the duplicate mark, as they do now.

On sheet 2 the timing has to go the other way. There, each check on the code and name cells either marks the cell or clears its mark as the row is visited. A duplicate mark placed before a row is visited would be wiped by the clearing branch. So the rows are collected inside the loop and the marking happens once the last row of the table is done. It also means that a mark left from an earlier run disappears by itself when the user corrects the row, because the clearing runs again first.

Blank rows need a deliberate decision. On sheet 1 two rows with both cells empty already share a key today and the second one is marked as a duplicate. I keep that, and the first blank row now gets the same treatment as the second, followed by its empty-cell marks. On sheet 2 a row without a code or without a name already fails the not-null check, and calling two unfinished lines duplicates would only hide the real message. Such rows stay out of the grouping there.

The choice of fields in the sheet 2 key is the part that could cause false errors, so I lean to the cautious side. Code and name alone would forbid declaring one mineral at two prices, which is probably legitimate. I add the rate, the unit price and the value in the tax authority column, all of which the loop already converts to numbers. If that last column turns out to hold a computed amount instead of a price, some repeated lines with different quantities would go unnoticed. That is a missed warning and not a wrongful rejection, and it is the better way to err.

The numbers go into the key in the invariant culture with the round-trip format, so two cells compare equal exactly when their doubles do, whatever the display format of the cell. The parts are joined with the ### separator, which is unlikely to occur in a code or a name. Code and name arrive already trimmed, so stray spaces around them do not hide a duplicate. On sheet 1 I keep FormatKey, because switching to another key could change which rows count as equal.

Groups are kept per table on sheet 2, in the spot where _OnUpFile is created now. The same mineral in two different tables is therefore not reported, which fits the fact that each table has its own start row and its own rows. For the message I use the text already read from row index 41 and give its variable a name that says what it is for. I still have to check in the workbook that this text reads properly as a duplicate message, since the code alone does not prove it.

There are two side effects to be aware of. If a quantity cell on sheet 1 cannot be converted, the main loop stops at that row, and until now later duplicates stayed unmarked as well; with the separate pass they are marked anyway, which I consider an improvement. Also, a dictionary does not accept a null key where the old list did. FormatKey probably always returns text, and that deserves a quick look.

A test should pin down the sheet 1 case with keys A, B, A and expect marks on the first and third rows only, plus a case with three copies. For sheet 2 it should cover two identical lines turning the tab pink, the same mineral at prices 200 and 250 passing, two lines with an empty code carrying only the not-null text, and identical lines in separate tables passing. A final case should correct one copy, validate again, and expect both marks to be gone.

@@ -2,6 +2,8 @@
  * Checks two sheets of a spreadsheet-based declaration and builds a cached mineral catalog for it.
  * Validate_1 and Validate_2 read error-code texts from column E of the last sheet, mark failing
  * cells pink with those codes and colour the sheet's tab pink, yellow or white from the result.
+ * Both group the rows of a table by a key and mark every row of a group that has more than one,
+ * so all copies of a repeated row are visible and not only the later ones.
  * GetDMKhoangSan, GetDMKSBVMT and GetDMKhoangSanNew all fill the shared fields dicDMKhoangSan and
  * dicDMKhoangSanTmp and return the latter. Once that dictionary has entries, each of them returns
  * it unchanged, so the first loader to succeed decides the catalog. GetItemDm_GetDMKhoangSan
@@ -81,7 +83,22 @@
                     HTKKFile.RemoveValidate(sheet_Nhom13, vitriBatDauTableNgang + index - 1, colSanLuongKhaiThac13 - 1, false);// san luong khai thac
                 }
                 /*******************************************************************/
-                List<string> dsKeyGetDuplicate = new List<string>();
+                /******  Check trùng mã số thuế hợp đồng và khoáng sản */
+                // Duplicates are marked in a pass of their own before the other checks, so a cell
+                // that fails several checks still receives the duplicate code first.
+                Dictionary<string, List<int>> dsDongTheoKey13 = new Dictionary<string, List<int>>();
+                for (int index = 0; index < table_Ngnm.RowsValues.Count; index++)
+                {
+                    int dong = vitriBatDauTableNgang + index - 1;
+                    // Rows with both cells empty share a key too and count as duplicates.
+                    string key = GeneralFunctions.FormatKey(
+                        sheet_Nhom13.Cells[dong, colMaSoThueHopDong13 - 1].Text,
+                        sheet_Nhom13.Cells[dong, colTenKhoanSan13 - 1].Text);
+                    ThemDongTheoKey(dsDongTheoKey13, key, dong);
+                }
+                int[] dsCotTrung13 = new int[] { colMaSoThueHopDong13, colTenKhoanSan13 };
+                if (DanhDauDongTrung(sheet_Nhom13, dsDongTheoKey13, dsCotTrung13, errCodeDoubleMasothue) > 0)
+                    listTongKetDM.Add(1);
 
                 for (int index = 0; index < table_Ngnm.RowsValues.Count; index++)
                 {
@@ -91,18 +108,6 @@
                     // empty check and the combobox check use.
                     string maTinh13 = sheet_Nhom13.Cells[vitriBatDauTableNgang + index - 1, colTenKhoanSan13 - 1].Text;
                     double dSanLuongKhaiThac = Convert.ToDouble(sheet_Nhom13.Cells[vitriBatDauTableNgang + index - 1, colSanLuongKhaiThac13 - 1].Value);
-                    string key = "";
-                    /******  Check trùng mã số thuế */
-                    // build chuỗi 
-                    key = GeneralFunctions.FormatKey(maSoThueHopDong13, maTinh13);
-                    if (dsKeyGetDuplicate.Contains(key) == false)
-                        dsKeyGetDuplicate.Add(key);
-                    else
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet_Nhom13, vitriBatDauTableNgang + index - 1, colMaSoThueHopDong13 - 1, errCodeDoubleMasothue, 0);
-                        HTKKFile.SetNodeBackGroundPink(sheet_Nhom13, vitriBatDauTableNgang + index - 1, colTenKhoanSan13 - 1, errCodeDoubleMasothue, 0);
-                        listTongKetDM.Add(1);
-                    }
                     // The checks are independent, so one cell can be marked more than once and one
                     // row can add several 1s; only the presence of a 1 matters at the end.
                     if (HTKKFormater.isNullString(maSoThue13) == true)
@@ -185,7 +190,9 @@
             string csoKyKeKhaiTapTrung = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[21, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
             string errCodeNoEqualTokhaiChinh = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[27, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
             string errorDataNotNull = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[23, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-            string errCodeDataTiengOrder = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[41, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+            // errCodeTrungKhoangSan is the code put on every copy of a mineral line that is
+            // repeated within one table.
+            string errCodeTrungKhoangSan = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[41, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
             // errCodDatahoTroChi is the code put on negative values in columns R and T.
             string errCodDatahoTroChi = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[49, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
 
@@ -216,7 +223,9 @@
                     HTKKCMCDataLocation table_location1M = table_nhom1M.Location;  //nhom 1l,1m,2m,3m o sheet
                     int vitriBatDauTable = table_location1M.DataLocationTemplateRowStart;  //nhom 1l,1m,2m,3m o sheet
                     List<HTKKCMCRowValue> rows1M = table_nhom1M.RowsValues; //nhom 1l,1m,2m,3m o sheet
-                    Dictionary<string, string> _OnUpFile = new Dictionary<string, string>();
+                    // The groups are kept per table, so the same mineral may appear in two
+                    // different tables.
+                    Dictionary<string, List<int>> dsDongTheoKey1M = new Dictionary<string, List<int>>();
                     for (int index = 0; index < rows1M.Count; index++)
                     {
                         // Code and name are trimmed, so a cell holding only spaces counts as
@@ -232,11 +241,17 @@
                         double chiPhiR = Convert.ToDouble(sheet_Nhom1M.Cells[vitriBatDauTable + index - 1, col_ChiPhiR - 1].Value);
                         double doValueCTieu28 = Convert.ToDouble(sheet_Nhom1M.Cells[vitriBatDauTable + index - 1, col_HoTroChiPhiVanChuyen - 1].Value);
                         /******* Validate *********/
-                        string key = "";
-
-                        // Each check either marks its cell pink and records 1, or clears that
-                        // cell's mark and records 0, so no separate clearing pass is needed; the
-                        // recorded 0s never change the result.
+                        // Rows without a code or a name are left out of the duplicate groups; the
+                        // not-null checks below already report them.
+                        if (HTKKFormater.isNullString(maDanhMuc) == false && HTKKFormater.isNullString(tenKhoangSan) == false)
+                        {
+                            string key = TaoKeyKhoangSan(maDanhMuc, tenKhoangSan, thueSuat, dongiaMTMTT, mttt_cqthue);
+                            ThemDongTheoKey(dsDongTheoKey1M, key, vitriBatDauTable + index - 1);
+                        }
+
+                        // Each check in this loop either marks its cell pink and records 1, or
+                        // clears that cell's mark and records 0, so no separate clearing pass is
+                        // needed; the recorded 0s never change the result.
                         if (HTKKFormater.isNullString(maDanhMuc) == true)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet_Nhom1M, vitriBatDauTable + index - 1, col_MaKhoangSan1M - 1, errorDataNotNull, 0);
@@ -280,6 +295,12 @@
                             listTongKet.Add(0);
                         }
                     }
+                    /******* Check trùng khoáng sản trong bảng *********/
+                    // This runs after the row loop because the loop clears the code and name
+                    // cells of each valid row and would wipe marks set earlier.
+                    int[] dsCotTrung1M = new int[] { col_MaKhoangSan1M, col_ten_khoangsan };
+                    if (DanhDauDongTrung(sheet_Nhom1M, dsDongTheoKey1M, dsCotTrung1M, errCodeTrungKhoangSan) > 0)
+                        listTongKet.Add(1);
                 }
                 // Any 1 raises the level to 2. Otherwise the incoming level decides the colour: 1
                 // gives yellow, and any other value gives white.
@@ -303,6 +324,63 @@
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the key that decides whether two mineral lines of one table are the same. Rate
+        /// and prices are part of it, so one mineral may be declared at several prices.
+        /// </summary>
+        private string TaoKeyKhoangSan(string ma, string ten, double thueSuat, double donGia, double giaCqThue)
+        {
+            // The invariant round-trip format makes two numbers equal in the key exactly when
+            // their values are equal, whatever the display format of the cells.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] parts = new string[]
+            {
+                ma,
+                ten,
+                thueSuat.ToString("R", culture),
+                donGia.ToString("R", culture),
+                giaCqThue.ToString("R", culture)
+            };
+            return string.Join("###", parts);
+        }
+
+        /// <summary>
+        /// Adds a zero-based cell row to the group of rows that share the given key.
+        /// </summary>
+        private void ThemDongTheoKey(Dictionary<string, List<int>> dsDongTheoKey, string key, int dong)
+        {
+            List<int> dsDong;
+            if (dsDongTheoKey.TryGetValue(key, out dsDong) == false)
+            {
+                dsDong = new List<int>();
+                dsDongTheoKey.Add(key, dsDong);
+            }
+            dsDong.Add(dong);
+        }
+
+        /// <summary>
+        /// Marks the given one-based columns pink on every row whose key occurs more than once,
+        /// the first occurrence included. Returns the number of rows marked.
+        /// </summary>
+        private int DanhDauDongTrung(SheetView sheet, Dictionary<string, List<int>> dsDongTheoKey, int[] dsCot, string errCode)
+        {
+            int soDongTrung = 0;
+            foreach (KeyValuePair<string, List<int>> nhom in dsDongTheoKey)
+            {
+                // A key carried by a single row is not a duplicate.
+                if (nhom.Value.Count < 2) continue;
+                foreach (int dong in nhom.Value)
+                {
+                    foreach (int cot in dsCot)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sheet, dong, cot - 1, errCode, 0);
+                    }
+                    soDongTrung++;
+                }
+            }
+            return soDongTrung;
         }
 
         /// <summary>
